The PUPA interceptor behaves exactly the same at full hull and one hit from death. It keeps alternating a two-cannon volley with handing out three trash cards and one shield, so a fight against it never changes pace. Once the interceptor has lost half its hull or more, it should fight more desperately. Its volleys should hit harder, and its support turn should drop the extra discard trash and put more into its own shield. Above that point, and on both difficulty settings, it should behave exactly as it does today.

Today `PickNextIntent` hands two lambdas to `MoveSet`, indexed by `this.aiCounter++`. The first moves the ship with `AIHelpers.MoveToAimAt(s, ownShip, s.ship, 2)` and fires two 2-damage attacks from x 2 and x 3, the two central cannon slots. The second makes the same move and gives three `ColorlessTrash` cards from `GetStatusOrigin() + 1`, `+ 2` and `+ 3`. The middle card goes to the deck on harder enemies and to the hand otherwise; the outer two go to the discard pile. That turn also grants the ship one shield. Nothing in this choice looks at the ship's own condition. The enemy at 1 hull acts just like the enemy at 11, which makes the fight flat once the player starts winning it.

What I want is a second behaviour that switches on below a hull threshold. The ship exposes `hull` and `hullMax`, since this file sets both when it builds the ship, so the condition can rest on those two values alone. I'll use `ownShip.hull * 2 <= ownShip.hullMax`. That reads as "half or less" and stays in integer arithmetic, with no rounding to get wrong. With 11 max hull, 5 hull gives 10 <= 11, so the ship is crippled, while 6 gives 12 <= 11 and it is not. With 13 max hull on harder enemies, 6 qualifies and 7 does not. Reading `hullMax` from the ship rather than reusing the local `num` from `BuildShipForSelf` keeps the check correct if anything changes the maximum during combat. That field is probably the only source of truth anyway.

The two modes should share one counter. I considered a second counter, or resetting `aiCounter` when the ship crosses the threshold. Both would break the alternation the player has been reading. If the ship takes its last big hit during a volley turn, the next turn should still be the "other" turn. With one counter fed to both `MoveSet` calls, parity carries straight across the switch. An even index still means volley and an odd index still means support. Only the content of the turns changes.

To keep this readable I'm pulling the turns out of the inline lambdas into private static methods. `Volley` takes the damage as a parameter, because the only difference between the normal and crippled volley is 2 versus 3 per cannon. `Jam` is the existing trash turn, moved as it is. `Brace` is the new crippled support turn. `PickNextIntent` then becomes a short branch. If the ship is crippled it calls `MoveSet` with `Volley(s, ownShip, 3)` and `Brace`; otherwise it calls `MoveSet` with `Volley(s, ownShip, 2)` and `Jam`. The lambdas passed to `MoveSet` still just produce an `EnemyDecision`, so whatever `MoveSet` expects of them is unchanged. The methods can be static because they only use `AIHelpers` and the parameters. Making them static also makes clear that they don't touch `aiCounter`.

The option the existing code hints at would be a ternary inside each intent's fields, the way `destination` already switches on `GetHarderEnemies()`. That works for damage. It does not work for Brace, whose intent list has a different length from Jam's. Stuffing conditional list construction into a lambda would be harder to read than two small methods.

For Brace I'm keeping the middle trash card from `GetStatusOrigin() + 2`, with the same difficulty-dependent destination. The interceptor keeps some of its identity, and harder enemies still push that card into the deck. The two discard cards go, and the self-shield rises from 1 to 2. `shieldMaxBase` is 4, so two shield on a single turn still fits under the cap. The status intent keeps `fromX = ownShip.GetStatusOrigin()`, as in the normal turn.

Here are concrete examples. Take a normal-difficulty interceptor at 11/11 hull with `aiCounter` at 3. The present code picks the second lambda: three trash cards (discard, hand, discard) and 1 shield. The new code checks 22 <= 11, which is false, and picks `Jam`, with the same three cards, the same destinations, the same `fromX` values and the same 1 shield. Now take the same ship at 5/11 with `aiCounter` at 4. The present code fires two 2-damage attacks, 4 total. The new code sees 10 <= 11, is crippled, and fires two 3-damage attacks from x 2 and x 3, 6 total. On the next turn, with the counter at 5, it gives one trash card to the hand and 2 shield instead of three cards and 1 shield.

The header comment at the top describes the two-turn pattern and the difficulty differences. It would become incomplete, so I'm extending it to describe the crippled behaviour at half hull: the 3-damage volleys and the brace turn with a single trash card and two shield. The existing sentences about hull 11/13 and the middle card's destination remain true, because I'm not touching `BuildShipForSelf` or the Jam card destinations.

There are a few edge cases. `hull` reaching 0 presumably ends the combat before another intent is picked, so the check never has to deal with that. The decision is made when the intent is picked, not when it resolves. So if the player knocks the ship under half hull after it has already announced a normal volley, that volley still lands at 2 damage, and the switch shows on the next pick. That matches how intents work in general: what the player sees is what happens. Both move choices still call `MoveToAimAt` with part index 2, so the ship keeps lining its cannons up in every mode.

Nothing outside this class should notice a difference in its public surface. `Name`, `BuildShipForSelf`, `OnCombatStart` and the public `aiCounter` field keep their signatures. The map definitions that construct the fighter with `new MediumFighter()` keep working unchanged. The new members are private.

A test should pin down the threshold on both difficulties: 6/11 and 7/13 give the normal pair, 5/11 and 6/13 the crippled pair. It should check that the crippled volley reports damage 3 from x 2 and x 3. It should check that Brace holds exactly one `IntentGiveCard` at `GetStatusOrigin() + 2`, whose destination follows `GetHarderEnemies()`, plus one self-targeted shield of amount 2. Finally, it should run `aiCounter` across the threshold and confirm that the alternation of attack and support turns is not interrupted.

The normal Jam turn has to stay identical to today's lambda: same card order, same destinations, same `fromX` offsets, same single shield. A regression test comparing the full-hull intents with the current output guards that.

@@ -3,6 +3,9 @@
  * One aims its two central cannons at the player; the other hands out three trash cards plus one
  * shield. Harder enemies raise hull from 11 to 13 and send the middle trash card into the deck
  * instead of the hand.
+ * Once its hull falls to half or less, the interceptor is crippled: its volleys hit for 3 per
+ * cannon, and its support turn hands out only the middle trash card while granting two shield.
+ * The same aiCounter drives both modes, so the attack/support alternation is never broken.
  */
 using System.Collections.Generic;
 
@@ -10,6 +13,12 @@
 public class MediumFighter : AI
 {
 	public int aiCounter;
+
+	// Half hull or less (rounded in the ship's favour) switches the interceptor to its crippled turns.
+	private static bool IsCrippled(Ship ownShip)
+	{
+		return ownShip.hull * 2 <= ownShip.hullMax;
+	}
 
 	public override string Name()
 	{
@@ -75,57 +84,99 @@
 
 	public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
 	{
+		if (IsCrippled(ownShip))
+		{
+			return MoveSet(
+				this.aiCounter++,
+				() => Volley(s, ownShip, 3),
+				() => Brace(s, ownShip)
+			);
+		}
 		return MoveSet(
 			this.aiCounter++,
-			() => new EnemyDecision
-			{
-				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 2),
-				intents =
-				[
-					new IntentAttack
-					{
-						damage = 2,
-						fromX = 2
-					},
-					new IntentAttack
-					{
-						damage = 2,
-						fromX = 3
-					}
-				]
-			},
-			() => new EnemyDecision
-			{
-				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 2),
-				intents =
-				[
-					new IntentGiveCard
-					{
-						card = new ColorlessTrash(),
-						destination = CardDestination.Discard,
-						fromX = ownShip.GetStatusOrigin() + 1
-					},
-					new IntentGiveCard
-					{
-						card = new ColorlessTrash(),
-						destination = (s.GetHarderEnemies() ? CardDestination.Deck : CardDestination.Hand),
-						fromX = ownShip.GetStatusOrigin() + 2
-					},
-					new IntentGiveCard
-					{
-						card = new ColorlessTrash(),
-						destination = CardDestination.Discard,
-						fromX = ownShip.GetStatusOrigin() + 3
-					},
-					new IntentStatus
-					{
-						status = Status.shield,
-						amount = 1,
-						targetSelf = true,
-						fromX = ownShip.GetStatusOrigin()
-					}
-				]
-			}
+			() => Volley(s, ownShip, 2),
+			() => Jam(s, ownShip)
 		);
 	}
+
+	private static EnemyDecision Volley(State s, Ship ownShip, int damage)
+	{
+		return new EnemyDecision
+		{
+			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 2),
+			intents =
+			[
+				new IntentAttack
+				{
+					damage = damage,
+					fromX = 2
+				},
+				new IntentAttack
+				{
+					damage = damage,
+					fromX = 3
+				}
+			]
+		};
+	}
+
+	private static EnemyDecision Jam(State s, Ship ownShip)
+	{
+		return new EnemyDecision
+		{
+			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 2),
+			intents =
+			[
+				new IntentGiveCard
+				{
+					card = new ColorlessTrash(),
+					destination = CardDestination.Discard,
+					fromX = ownShip.GetStatusOrigin() + 1
+				},
+				new IntentGiveCard
+				{
+					card = new ColorlessTrash(),
+					destination = (s.GetHarderEnemies() ? CardDestination.Deck : CardDestination.Hand),
+					fromX = ownShip.GetStatusOrigin() + 2
+				},
+				new IntentGiveCard
+				{
+					card = new ColorlessTrash(),
+					destination = CardDestination.Discard,
+					fromX = ownShip.GetStatusOrigin() + 3
+				},
+				new IntentStatus
+				{
+					status = Status.shield,
+					amount = 1,
+					targetSelf = true,
+					fromX = ownShip.GetStatusOrigin()
+				}
+			]
+		};
+	}
+
+	private static EnemyDecision Brace(State s, Ship ownShip)
+	{
+		return new EnemyDecision
+		{
+			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 2),
+			intents =
+			[
+				new IntentGiveCard
+				{
+					card = new ColorlessTrash(),
+					destination = (s.GetHarderEnemies() ? CardDestination.Deck : CardDestination.Hand),
+					fromX = ownShip.GetStatusOrigin() + 2
+				},
+				new IntentStatus
+				{
+					status = Status.shield,
+					amount = 2,
+					targetSelf = true,
+					fromX = ownShip.GetStatusOrigin()
+				}
+			]
+		};
+	}
 }
